The node search dialog forgets everything between openings. Each time it is opened it comes back at its designer size and position, on its default tab, with the topmost and keep-status boxes and the highlight-color and selection-object-type choices reset. Users who park the dialog on a second monitor, or who always search by space with "keep status" on, have to redo that setup on every search. Within one application session, a reopened dialog should come back where and how it was last closed: same bounds (maximized if it was), same tab and same options. It must still be kept on a visible screen.

The dialog is built fresh each time it is opened. The find manager creates a new instance with the core and control, and nothing carries over from the previous one. In the constructor, ConfigureDefaultSelections and the other setup steps put every option back to its default. TopMost is then taken from _ckTopMost.Checked, which holds whatever that default is. In OnLoad the only positioning logic is a clamp. It shrinks the form to the working area of the screen returned by Screen.FromControl and pulls Left and Top inside it. It never moves the window anywhere by choice. So every time the user opens the dialog they get the designer bounds, the designer tab and the default option states.

The FormClosed handler is the one place that knows the final state. It already reads _ckKeepStatus.Checked to decide whether to clear the selection and delete the section. It then discards the form. So the state exists at close time, and there is just nowhere to put it.

I want memory for the session only, not persistent settings. The file uses no settings store, and I don't want to invent a stored format that saved data would then rest on. A private static field on the dialog class, holding a small private class with the captured values, is enough for "reopen like I left it". It also disappears with the process. Everything here runs on the UI thread, so a plain static reference with no locking is fine.

I will capture seven things: the window bounds, whether the window was maximized, the selected tab index of _tabSearchOptions, the two checkbox states, and the selected indices of _cmbHighlightColorMode and _cmbSelectionObjectType. I store the combo indices and not the radio buttons, because the file's own design treats the combos as the state source and the radios as a mirror. WireRadioButtonSync attaches SelectedIndexChanged handlers that call SyncHighlightRadioFromCombo and SyncSelectionObjectRadioFromCombo. Setting a combo index on restore therefore updates the radios automatically, and I don't need to restore the radios separately.

Capture happens as the first statement of the FormClosed handler, before UnsubscribeCoreEvents and before the early return taken when VIZCtrl is null or IsCoreDisposed. If the model was closed or the core disposed, the restore-of-screen steps are skipped, but the user's layout is still worth remembering. For bounds I use Bounds when WindowState is Normal and RestoreBounds otherwise. A maximized or minimized form's Bounds are not the size the user chose. I keep a separate Maximized flag so a maximized dialog reopens maximized. A minimized dialog is remembered by its normal bounds and reopens normal, which is the sensible result.

Restoring is split in two, because the pieces belong to different moments. Tab and options go in the constructor, right after ConfigureToolTips and before TopMost = _ckTopMost.Checked. At that point every default-setting step has already run, so the restored values win. The existing TopMost line then picks up the restored checkbox, and only its comment needs to say the value may now come from the previous dialog. Bounds go in OnLoad after base.OnLoad. That is the point where the existing code already sets Size and Location, so it overrides any StartPosition centering. Crucially, it also sits before the clamp.

Putting the restore before the clamp is why I chose OnLoad instead of setting Location in the constructor. If the monitor layout changed between openings, the remembered rectangle may now be off-screen. Screen.FromControl then picks the nearest screen, and the existing Min/Max clamp pulls the window onto it. No extra visibility check is needed. For example, with a single 0..1920 working area, bounds remembered at Left 2500, Width 400 on a now-detached second monitor give left = Max(0, Min(2500, 1920 - 400)) = 1520. The dialog reopens flush with the right edge. In the plain case, bounds remembered at (1500, 200, 400x600) on that same screen pass the clamp unchanged, because 1500 is not greater than 1520. Today both cases open at the designer location.

Maximizing must come after the clamp. I first assign the remembered normal bounds. Then the clamp runs on those. Only after that do I set WindowState to Maximized. That way, when the user un-maximizes the reopened dialog, it returns to the remembered normal rectangle kept on screen, not to the designer size. If I maximized first, the clamp would operate on the maximized size and the normal bounds would never be checked.

Restored values need guarding against the current dialog's contents. A tab index is applied only when it is between 0 and TabCount - 1. Combo indices are applied only when they are between 0 and Items.Count - 1. A remembered -1, meaning nothing was selected, is ignored and the default stays. If the combos are filled differently next time, an out-of-range index falls back to the default instead of throwing. Bounds with zero or negative width or height are ignored too, so a degenerate capture cannot collapse the window.

Restoring the tab interacts with the auto-height logic. The SelectedIndexChanged handler for ApplyTabAutoHeight is wired inside TightenLayouts, which runs from ConfigureHeaderLayout. It is therefore already attached when the constructor restores the tab. Selecting index 2 runs ApplyTabAutoHeight once with the designer split height. The Shown handler then runs it again with the real height. With an ItemSize height of 24, the Space tab wants 32 + 204 = 236 before clamping. That is the same path as switching tabs by hand, so the conditions area fits the restored tab with no extra code. Today a reopened dialog always shows the designer's tab and its height.

I considered remembering the search text and the attribute conditions as well. Those are queries, not layout or options. Bringing back a stale query silently seems more surprising than helpful, so I leave them out. Remembering the splitter distance is pointless, because ApplyTabAutoHeight recomputes it from the tab on every switch and on Shown.

The static state has one downside. Tests that open and close the dialog several times in one process will now see state leak from one case to the next. For example, a case that expects the default tab or an unchecked keep-status box would break after a case that changed them. I add a small internal static method that clears the remembered state, so such tests can start from designer defaults. The existing test that finds the open dialog through Application.OpenForms is unaffected.

Tests should pin down several things. A first dialog in a fresh state opens exactly as today. After closing one with tab 2, keep-status checked, topmost unchecked and highlight index 1, a new dialog has those values, and its _rbHighlightOriginal radio is checked through the sync handler. A remembered index beyond the combo's item count leaves the default. A dialog closed while maximized reopens maximized, with RestoreBounds equal to the clamped normal rectangle. Bounds remembered off-screen are clamped onto the current working area. Finally, closing after the core is disposed still records the state.

The file's header comment describes what the constructor, the close handler and OnLoad do. It would become incomplete, so it gains the remember and restore steps. The comment on the TopMost assignment is updated as well. The existing clamp comments stay true, since the clamp code itself is untouched and simply runs on the restored bounds.

@@ -1,9 +1,11 @@
 /*
  * Builds and lays out a dialog for searching scene nodes: the constructor runs the setup steps,
  * subscribes to the scene's query progress and completion events and to the model-closed event,
- * and on close detaches them and, unless the keep-status box is checked, clears the selection,
- * hides the section plane and deletes the section it holds. OnLoad keeps the window inside the
- * current screen's working area and swaps the default colors for theme colors. Separator painters
+ * restores the tab and options remembered from the last dialog of the session, and on close
+ * remembers the window bounds, tab and options, detaches the events and, unless the keep-status
+ * box is checked, clears the selection, hides the section plane and deletes the section it holds.
+ * OnLoad puts the window back at its remembered bounds, keeps it inside the current screen's
+ * working area and swaps the default colors for theme colors. Separator painters
  * read those color fields at paint time, so they pick up the theme. The layout helpers trim table
  * rows, align labels and resize the upper conditions area to fit the selected tab. Radio buttons
  * mirror two combo boxes, which hold the real state.
@@ -49,6 +51,24 @@
         private Color LabelCellBackColor = Color.FromArgb(234, 238, 244);
         private readonly UpdateGuard _spaceBoxComboGuard = new UpdateGuard();
 
+        /// <summary>
+        /// Window placement and search options captured when a dialog closes, so the next dialog
+        /// of the same session reopens the same way. Kept in memory only, never saved.
+        /// </summary>
+        private sealed class RememberedDialogState
+        {
+            public Rectangle Bounds;
+            public bool Maximized;
+            public int SelectedTabIndex = -1;
+            public bool TopMost;
+            public bool KeepStatus;
+            public int HighlightColorModeIndex = -1;
+            public int SelectionObjectTypeIndex = -1;
+        }
+
+        // Null until the first dialog of the session has been closed.
+        private static RememberedDialogState _rememberedState;
+
         // Cached Core3D
         private Core _core;
         private GalviTecControl VIZCtrl;
@@ -97,7 +117,11 @@
 
             ConfigureToolTips();
 
-            // The initial topmost state follows the checkbox as set up by the steps above.
+            // Runs after every default-setting step so the values of the last closed dialog win.
+            RestoreRememberedOptions();
+
+            // The initial topmost state follows the checkbox as set up by the steps above, which
+            // may be the state remembered from the previous dialog.
             TopMost = _ckTopMost.Checked;
 
             // These subscriptions are released through UnsubscribeCoreEvents in the FormClosed
@@ -110,6 +134,10 @@
 
             FormClosed += (s, e) =>
             {
+                // Captured first, so the layout and options are remembered even when the restore
+                // steps below are skipped.
+                CaptureRememberedState();
+
                 UnsubscribeCoreEvents();
 
                 _resultContextMenu?.Dispose();
@@ -138,6 +166,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // A reopened dialog goes back to the bounds it was closed with; the clamp below then
+            // pulls it onto the nearest screen if the monitor layout has changed since.
+            RestoreRememberedBounds();
 
             // 현재 모니터 작업 영역 안으로 크기/위치를 보정한다.
             var area = Screen.FromControl(this).WorkingArea;
@@ -158,6 +190,12 @@
             if (left != Left || top != Top)
             {
                 Location = new Point(left, top);
+            }
+
+            // Maximized only after the clamp, so un-maximizing returns to on-screen normal bounds.
+            if (_rememberedState != null && _rememberedState.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
             }
 
             // 전역 테마를 적용한다.
@@ -439,6 +477,67 @@
             layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
 
+        //닫힐 때의 창 배치와 검색 옵션을 다음 대화상자를 위해 기억한다.
+        private void CaptureRememberedState()
+        {
+            // A maximized or minimized window reports its normal bounds through RestoreBounds.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            _rememberedState = new RememberedDialogState
+            {
+                Bounds = bounds,
+                Maximized = WindowState == FormWindowState.Maximized,
+                SelectedTabIndex = _tabSearchOptions.SelectedIndex,
+                TopMost = _ckTopMost.Checked,
+                KeepStatus = _ckKeepStatus.Checked,
+                HighlightColorModeIndex = _cmbHighlightColorMode.SelectedIndex,
+                SelectionObjectTypeIndex = _cmbSelectionObjectType.SelectedIndex
+            };
+        }
+
+        //기억된 탭과 옵션을 복원한다. 범위를 벗어난 인덱스는 기본값을 유지한다.
+        private void RestoreRememberedOptions()
+        {
+            RememberedDialogState state = _rememberedState;
+            if (state == null)
+                return;
+
+            // Selecting the tab runs ApplyTabAutoHeight through the handler wired in
+            // TightenLayouts; Shown runs it again once the split has its real height.
+            if (state.SelectedTabIndex >= 0 && state.SelectedTabIndex < _tabSearchOptions.TabCount)
+                _tabSearchOptions.SelectedIndex = state.SelectedTabIndex;
+
+            _ckTopMost.Checked = state.TopMost;
+            _ckKeepStatus.Checked = state.KeepStatus;
+
+            // Only the combos are restored; the radio mirrors follow through their
+            // SelectedIndexChanged handlers.
+            if (state.HighlightColorModeIndex >= 0 && state.HighlightColorModeIndex < _cmbHighlightColorMode.Items.Count)
+                _cmbHighlightColorMode.SelectedIndex = state.HighlightColorModeIndex;
+
+            if (state.SelectionObjectTypeIndex >= 0 && state.SelectionObjectTypeIndex < _cmbSelectionObjectType.Items.Count)
+                _cmbSelectionObjectType.SelectedIndex = state.SelectionObjectTypeIndex;
+        }
+
+        //기억된 일반 상태의 창 크기/위치를 복원한다. 화면 안으로의 보정은 OnLoad 가 담당한다.
+        private void RestoreRememberedBounds()
+        {
+            RememberedDialogState state = _rememberedState;
+            if (state == null || state.Bounds.Width <= 0 || state.Bounds.Height <= 0)
+                return;
+
+            Bounds = state.Bounds;
+        }
+
+        /// <summary>
+        /// Forgets the remembered layout and options, so the next dialog opens with the designer
+        /// defaults again. Meant for tests that open the dialog several times in one process.
+        /// </summary>
+        internal static void ForgetRememberedState()
+        {
+            _rememberedState = null;
+        }
+
         private void AttachBottomSeparator(Control control)
         {
             if (control == null) return;
